A half of a sample can be read as a padded list or as a sum. The sum is zero both when the half is empty and when its values add up to zero, and finding out how many values are there means scanning the list for NaN. Callers should be able to ask each half directly how many numbers it holds, with existing results unchanged.

A slot without a value is NaN, and the header comment describes two ways to read a half: a five-entry list with the numbers ahead of the NaN entries, or a sum that routes every slot through UnitConversions.NaNToZero. SecondHalfTotal shows the sum for slots 5 to 9. By its name, NaNToZero probably turns NaN into 0 and leaves numbers alone, so once the sum is taken, nothing is left of which slots were filled. The list keeps how many slots were filled, but its length is always five, so a caller has to walk it and test for NaN to get a simple count.

Two samples make the gap concrete. With slots 5 to 9 all NaN, SecondHalfTotal gives 0. With slots 5 and 6 both holding 0 and the other three NaN, it also gives 0. The new count gives 0 for the first and 2 for the second. A more ordinary half, 150 in slot 5 and NaN elsewhere, keeps its total of 150 and has a count of 1.

I want the count to come from the slot values, not from which factory built the sample. The plate design code calls CreateSlots0And1 with double.NaN as its second argument, so a factory meant for two values can produce a half with only one. Recording a number at construction from the factory's shape would be wrong there. It would also add a field to a class whose private fields may be written out by formatters, and that is a stored format I would rather leave alone. Computing on demand avoids both problems. Making the totals return NaN for an empty half would also separate the cases, but it would alter what callers get from them today.

So I add FirstHalfCount and SecondHalfCount beside the totals, with the same attributes, each passing its five slots to one small private helper. The helper uses double.IsNaN, because comparing against double.NaN with == never matches. It looks at every slot without stopping at the first NaN, so a gap inside a half does not cut the count short. Zero, negative numbers and infinities all count, since only NaN marks an empty slot. Passing the slots as a params array costs a tiny allocation per call, which I accept in exchange for keeping the rule in one place. The header comment lists the ways to read a half, so it has to mention the count as well.

A test should pin down that an empty sample gives 0 for both halves, that CreateSlots0And5(200, 150) gives 1 and 1, and that CreateSlots0And1 with a NaN second argument gives 1 and 0. It should include a half of zeros, where the total is 0 and the count is not, and a sample built with CreateAll from ten numbers, which gives 5 and 5. A sample with different counts in its halves guards against the two sets of slots being mixed up.

@@ -4,8 +4,10 @@
  * type. Those factories pass values to the protected constructor in slot order and fill every slot
  * they don't name with NaN. The private setters run only in that constructor, so a sample doesn't
  * change after construction. Callers can read each half as a five-entry list with the numbers
- * moved ahead of the NaN entries, or as a sum that routes each slot through
- * UnitConversions.NaNToZero. Equality and hashing compare all ten slots position by position.
+ * moved ahead of the NaN entries, as a sum that routes each slot through
+ * UnitConversions.NaNToZero, or as the count of slots that hold a number, which tells an empty
+ * half from one that sums to zero. Equality and hashing compare all ten slots position by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public double SecondHalfTotal() => UnitConversions.NaNToZero(SixthValue()) + UnitConversions.NaNToZero(SeventhValue()) + UnitConversions.NaNToZero(EighthValue()) + UnitConversions.NaNToZero(NinthValue()) + UnitConversions.NaNToZero(TenthValue());
+
+        /// <summary>
+        /// Count the valid numbers in the first five values; 0 means the half is empty
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public int FirstHalfCount() => CountNumbers(FirstValue(), SecondValue(), ThirdValue(), FourthValue(), FifthValue());
+        /// <summary>
+        /// Count the valid numbers in the last five values; 0 means the half is empty
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public int SecondHalfCount() => CountNumbers(SixthValue(), SeventhValue(), EighthValue(), NinthValue(), TenthValue());
+
+        /// <summary>
+        /// Counts every entry that is not NaN, so a stored zero counts as a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountNumbers(params double[] slots)
+        {
+            // All slots are checked, because a factory argument may itself be NaN and leave a gap.
+            int count = 0;
+            foreach (double slot in slots)
+                if (!double.IsNaN(slot))
+                    count++;
+            return count;
+        }
 
         // static methods
         /// <summary>
